The operator detail page lets the user delete any operator, including the one who is currently logged in. That operator is the one whose code is held in App.COD_OPERADOR. After such a delete the app still carries the code and name of an operator that no longer exists. Later screens would then work on behalf of a missing record.

The page should refuse to delete the operator in session. The delete action should show as unavailable for that record. If it is triggered anyway, the user should get a clear message, and nothing should be deleted or closed.

The view model wraps an existing TAB_OPERADORES and exposes three commands: one to go back home, one to update and one to delete. Update already knows the logged-in operator. After a successful save it compares App.COD_OPERADOR with _operador.CODIGO_OPERADOR. When they match, it refreshes App.NOME_OPERADOR and cuts it to eight characters. Delete has no such awareness. It asks for confirmation with "Apaga Operador ?". On OK it sets LoadingMessage to "Apagando...", raises IsBusy, calls _operadorRepository.DeleteOperador, raises "OperadorList" and pops the page.

That asymmetry is the gap. Update treats the operator in session as special because the app keeps that operator's identity in App. Delete happily removes the same record and leaves App.COD_OPERADOR and App.NOME_OPERADOR pointing at a row that is gone. Whatever later screens do with that code will probably fail or attach data to a missing operator. Deleting yourself while logged in is almost never intended. The confirmation dialog does not say which operator is being deleted, so it gives little protection.

I want two layers. First, the delete command itself should report that it cannot run for the operator in session. In Xamarin.Forms a Command built with a canExecute delegate drives the IsEnabled state of a bound Button, so the user sees the action as unavailable without any change to the page markup. Second, DeleteOperador should check the same condition itself and show an alert before the confirmation prompt. A command can still be executed in ways that skip CanExecute, for example from code or from a control that ignores it. The repository call should not depend only on the button state.

Both layers and the existing update branch ask the same question. I will put it in one read-only property, IsOperadorAtual, which compares App.COD_OPERADOR with _operador.CODIGO_OPERADOR. Update then uses that property instead of repeating the comparison, so the two operations cannot drift apart. I considered reading the comparison inline in each place. That would mean three copies of an expression whose meaning is only clear from a comment. A named property also lets the view bind to it if it ever wants to show a hint.

The property is evaluated from the Command's canExecute, which may run as soon as the page binds. The constructor assigns _operador from selectedOperador before it creates DeleteOperadorCommand, so the value is in place by then. I still check _operador for null inside the property, so a null selection does not turn a binding-time evaluation into an exception. The rest of the class would misbehave with a null operator anyway. That is not my concern here, but the new property should not be the first thing to throw. The condition does not change while the page is open, because App.COD_OPERADOR is not touched here and an update does not alter CODIGO_OPERADOR. So I do not need to call ChangeCanExecute after an update.

When the guard fires, DeleteOperador displays "Operador em uso não pode ser apagado." under the same "Detalhe do Operador" title the confirmation uses, and then returns. This happens inside the try, so the finally still clears LoadingMessage and IsBusy. That matches what the early IsBusy return already does. I place the guard after the IsBusy check and before the confirmation, so the user is never asked "Apaga Operador ?" for a record that will not be deleted. The finally comment speaks of "the early return" in the singular. With a second early exit it needs to say "early returns". The header comment at the top also needs a sentence about the new rule.

Here is an example. Take App.COD_OPERADOR equal to 3 and an operator with CODIGO_OPERADOR 3. Today the delete button is enabled. Pressing it and choosing OK calls DeleteOperador on the repository, raises "OperadorList" and pops back, with App.NOME_OPERADOR still holding the old name. With the new lines the button binds as disabled. If the command still runs, the user sees the alert, the repository is not called, the page stays, and LoadingMessage ends empty with IsBusy false.

For an operator with CODIGO_OPERADOR 7 while App.COD_OPERADOR is 3, nothing changes. IsOperadorAtual is false, so the command is enabled, the confirmation appears, and OK deletes and pops exactly as before. Update for that operator also stays the same: the name is accent-stripped, saved, and App.NOME_OPERADOR is left alone because the property is false, just as the old inline comparison was.

Nothing outside this class has to change. The view builds the view model with its Navigation and the selected operador and binds to the commands by name. The command names and the constructor signature stay as they are, so that binding keeps working and simply picks up the new enabled state. The update path keeps its texts, order and truncation rule.

A test should pin down four things. CanExecute on DeleteOperadorCommand is false when the codes match and true when they differ. Executing the command for the operator in session never reaches the repository and does not pop navigation. After that refusal IsBusy is false and LoadingMessage is empty. A test on update should also confirm that App.NOME_OPERADOR is still refreshed, and truncated to eight characters, when the codes match. That shows the refactored condition behaves like the old comparison.

@@ -3,7 +3,9 @@
  * offering update and delete. Both operations stop if IsBusy is true, show a loading message,
  * yield with Task.Delay, call the repository, raise "OperadorList" and pop the page; finally
  * resets the busy state. An update of the operator whose code matches App.COD_OPERADOR also
- * refreshes App.NOME_OPERADOR.
+ * refreshes App.NOME_OPERADOR. That same operator, the one in session, cannot be deleted: the
+ * delete command reports itself as unavailable for it, and running it anyway only shows an
+ * alert, without asking for confirmation or touching the repository.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,9 @@
             _operador = selectedOperador;
             _operadorRepository = new OperadorRepository();
             UpdateOperadorCommand = new Command(async () => await UpdateOperador());
-            DeleteOperadorCommand = new Command(async () => await DeleteOperador());
+            // The operator in session cannot be deleted, so the command reports itself as
+            // unavailable and any bound button is disabled.
+            DeleteOperadorCommand = new Command(async () => await DeleteOperador(), () => !IsOperadorAtual);
             BACKTOHOME = new Command(() => VoltarInicio());
         }
         private void VoltarInicio()
@@ -43,6 +47,18 @@
             if (!IsBusy)
             {
                 BackToHome.VoltarNome(_navigation);
+            }
+        }
+
+        /// <summary>
+        /// True when the operator on this page is the one in session, that is, its code matches
+        /// App.COD_OPERADOR.
+        /// </summary>
+        public bool IsOperadorAtual
+        {
+            get
+            {
+                return _operador != null && App.COD_OPERADOR == _operador.CODIGO_OPERADOR;
             }
         }
         async Task UpdateOperador()
@@ -68,7 +84,7 @@
                     // is refreshed and cut to eight characters. For example, "ABCDEFGHIJ" (10
                     // characters) becomes "ABCDEFGH", while a name of eight or fewer characters is
                     // copied unchanged.
-                    if(App.COD_OPERADOR== _operador.CODIGO_OPERADOR)
+                    if (IsOperadorAtual)
                     {
                         if (_operador.NOME_OPERADOR.Length > 8)
                         {
@@ -107,6 +123,13 @@
             {
                 if (IsBusy)
                     return;
+                // The operator in session is never deleted, even if the command is run while
+                // disabled. The user is told why and the page stays open.
+                if (IsOperadorAtual)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Detalhe do Operador", "Operador em uso não pode ser apagado.", "OK").ConfigureAwait(true);
+                    return;
+                }
                 // Deletion needs confirmation. On Cancelar the record and the page are left as
                 // they were.
                 if (await Application.Current.MainPage.DisplayAlert("Detalhe do Operador", "Apaga Operador ?", "OK", "Cancelar").ConfigureAwait(true))
@@ -125,7 +148,7 @@
             }
             finally
             {
-                // Runs on every exit, including the early return and the catch, so LoadingMessage
+                // Runs on every exit, including the early returns and the catch, so LoadingMessage
                 // and IsBusy are cleared.
                 LoadingMessage = string.Empty;
                 IsBusy = false;
